After a rebuild, the outline can disagree with the syntax tree. When a construct that was recently added to the outline loses its last children in the editor, those children can stay listed under it until yet another rebuild. Also, when the selected entry disappears in a rebuild, for instance because it was renamed, the selection ends up wherever the tree control puts it, although the code means to keep it at the same position. One rebuild should leave only current entries, with a lost selection put back at its old position among its siblings, or on the last sibling if fewer remain.

The merge keeps existing tree nodes that match a syntax node and relies on RemoveNotUsed to drop the rest, judging by the Seen mark in each Tag. Two things go wrong, and both concern that sweep: it can trust marks that the current merge never set, and it runs only after the merge has already dealt with the selection.

The first fault comes from how marks are carried over. OutlineNodeInfo starts with Seen set to true, and the only place that resets a mark after a merge is RemoveNotUsed, which clears the marks of the direct children it is given. A syntax node without a match goes to the inserting overload of BuildNodes, which probably creates its whole subtree at once. The sweep then clears the mark of the new top node, but the nodes beneath it keep theirs. On the next merge the scan starts at startInd and stops at the match, so trailing children are never examined, and a mark left over from their creation saves them.

Take a freshly inserted node with children A, B and C, all still marked. The next parse gives only A and B. Under the present lines A matches at 0 and B at 1, startInd becomes 2, and C is never scanned. RemoveNotUsed finds C marked, keeps it and only clears its mark, so C goes away one rebuild too late. With the new lines all three marks are cleared first, A and B are marked again, and C is removed in the same pass.

The second fault is one of order. The merge remembers curIndex and restores the selection if SelectedNode differs from curNode, yet the caller sweeps only after the merge returns. At the moment of the check the obsolete selected node is still in the tree, so the two are equal and nothing is restored. Say the children are A, B, C with B selected at index 1, and B is renamed to D, which presumably no longer matches. D is inserted at 1, giving A, D, B, C. Today the check sees B still selected, the caller then removes B, and the control picks a replacement itself, typically the next sibling C. When the sweep comes first, the list is A, D, C, the selection is no longer B, and index 1 selects D.

I make the marks belong to a single merge. ClearSeen resets the children just before the loop, and RemoveNotUsed runs after the loop and before the selection check. RemoveNotUsed then only has to remove, because nothing reads a mark between merges. Clearing touches each direct child once, as the old sweep did for survivors, so I expect no noticeable extra cost.

A smaller fix would be to clear the marks right after a subtree is inserted. That would cure the lingering children, but every merge would still depend on the previous one having tidied up, and the selection fault would remain. Since the sweep has to move for the selection anyway, I prefer to keep marking, sweeping and restoring together in one method.

Both callers lose their own RemoveNotUsed call, for the root and for a matched child; a second sweep there would do nothing useful. Sweeping inside the method means startInd may no longer match the remaining list on return. That is harmless, because the root call and the recursive call each pass a local index that they do not use afterwards. If every child is removed, nodeCnt is 0 and the selection is left to the control, as the existing bounds already provide. A selected node deeper inside a removed subtree is not covered by curIndex, and I leave that case alone.

A test should build an outline, drop the last child of a newly inserted parent, and expect it gone after one rebuild. It should also replace a selected middle child and expect the selection on its replacement, then remove a selected last child and expect the new last sibling to be selected. An unchanged parse should keep the same TreeNode instances and the same selection.

@@ -33,7 +33,8 @@
 			public OutlineNodeInfo(ISyntaxNode node)
 			{
 				Node = node;
-				// New nodes start marked, so the sweep that follows their insertion keeps them.
+				// New nodes start marked, so the sweep that follows their insertion keeps them; the
+				// next merge of their parent clears the mark before it scans.
 				Seen = true;
 			}
 
@@ -224,8 +225,6 @@
           if (node.IsExpanded && Math.Abs(node.Nodes.Count - tree.Root.ChildCount) > Math.Max(VisibleCount, 10))
             node.Collapse();
           BuildNodes(parentNode, null, ref startIndex, true);
-          if (node.Nodes != null)
-            RemoveNotUsed(node);
           node.Expand();
         }
 			}
@@ -239,28 +238,37 @@
 		}
     
     /// <summary>
-    /// Walks backwards so removals do not shift indexes still to be visited; each surviving node
-    /// has its mark cleared, so the next pass must find it again.
+    /// Clears the mark of every direct child, so that a merge judges them only by its own scan and
+    /// no mark left by an earlier build can save a node from the sweep.
+    /// </summary>
+    private void ClearSeen(TreeNode parentNode)
+    {
+      foreach (TreeNode childNode in parentNode.Nodes)
+      {
+        OutlineNodeInfo astObj = (OutlineNodeInfo)childNode.Tag;
+        astObj.Seen = false;
+        childNode.Tag = astObj;
+      }
+    }
+
+    /// <summary>
+    /// Removes the direct children that the current merge left unmarked; walks backwards so
+    /// removals do not shift indexes still to be visited.
     /// </summary>
     private void RemoveNotUsed(TreeNode parentNode)
     {
       for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
       {
-        OutlineNodeInfo astObj = (OutlineNodeInfo)parentNode.Nodes[i].Tag;
-        if (!astObj.Seen)
+        if (!((OutlineNodeInfo)parentNode.Nodes[i].Tag).Seen)
           parentNode.Nodes[i].Remove();
-        else
-        {
-          astObj.Seen = false;
-          parentNode.Nodes[i].Tag = astObj;
-        }
       }
     }
 
     /// <summary>
     /// Scans existing children from startInd onward, so matches keep their order; a matched child
-    /// is refreshed, merged recursively and swept, and startInd moves past it, while an unmatched
-    /// syntax node is inserted at startInd.
+    /// is refreshed and merged recursively, and startInd moves past it, while an unmatched syntax
+    /// node is inserted at startInd. Children left unmarked are swept at the end, and a selection
+    /// lost with them is restored.
     /// </summary>
     private void BuildNodes(ISyntaxNode sNode, TreeNode parentTn, ref int startInd, bool recurse)
     {
@@ -282,6 +290,8 @@
       if (curNode != null)
         if (curNode.Parent == parentTn)
           curIndex = curNode.Index;
+
+      ClearSeen(parentTn);
 
       for (int i = 0; i < sNodes.Count; i++)
       {
@@ -294,7 +304,7 @@
           TreeNode nTn = parentTn.Nodes[k];
           OutlineNodeInfo astObj = (OutlineNodeInfo)nTn.Tag;
           // Every scanned node is marked, so nodes skipped over stay unmarked and are removed by
-          // the caller's sweep.
+          // the sweep at the end of this method.
           astObj.Seen = CompareNodes(nTn, nsNode);
           nTn.Tag = astObj;
           if (astObj.Seen)
@@ -304,8 +314,6 @@
             int ind = 0;
             BuildNodes(nsNode, nTn, ref ind, true);
 
-            if (nTn.Nodes != null)
-              RemoveNotUsed(nTn);
             found = true;
             startInd = k + 1;
             break;
@@ -314,6 +322,10 @@
         if (!found)
           BuildNodes(nsNode, parentTn, ref startInd);
       }
+      // Sweeps before the selection is checked, because removing the selected node is what moves
+      // the selection.
+      RemoveNotUsed(parentTn);
+
       // Restores the selection at the same index, or at the last child when fewer remain; a
       // remembered index of 3 with 2 children selects index 1.
       if (curIndex >= 0 && curNode != SelectedNode)
